Signal delivery depends on Firestore listeners that are started once and never looked at again. If the signal listener or a reply listener ends on an error, nothing notices: the bot looks connected but receives no more trades or confirmations until Firebase is switched off and on. While Firebase is enabled, a listener that ends should come back by itself, with growing pauses between repeated failures. Signals published during the gap should arrive exactly once, except those already more than two minutes old, which must not open a trade. Disabling Firebase must still stop everything, including pending recoveries.

The signal listener is created by one call to `colref.Listen`, and the returned `FirestoreChangeListener` is stored in `_firebaseListener`. From then on the only use made of it in the disable branch is `StopAsync`. Reply listeners get the same treatment: created in `InitReply`, put into `_firebaseListenersReply`, stopped on disable. Nothing awaits or inspects the state of either kind while it is supposed to be running.

That matters because a listener can end on its own. The library exposes `ListenerTask`, which finishes when listening finishes, faulted if there was an error. As I understand it, transient stream trouble is retried inside the library, but a permanent stream error ends the task, and so does an exception escaping the callback. A document with a missing or oddly shaped field probably throws further down the callback, so one bad document is enough to silence the whole source.

The present recovery covers only the start. The comment above `_initialized = true` says that an exception leaves the flag false so that the next `Init(true)` tries again. Once the listener exists the flag is true, and a failure one minute later changes nothing. For a program that executes trades, looking connected while being deaf is the worst state to be in.

I want one mechanism for both kinds of listener, so I introduce a small loop, `KeepListeningAsync`. It starts a listener, awaits its `ListenerTask`, logs the failure, waits, and starts again. The fields then hold the tasks of these loops instead of the listener objects. `_firebaseListener` keeps its name, which also keeps the log texts built with `nameof(_firebaseListener)` as they are.

The simpler alternative would be to reset the state and call `Init(true)` again from somewhere on a timer. That creates a new client for a problem that lies in one listener, does nothing for the replies, and skips the first snapshot again, so every signal published during the gap is silently lost. Restarting only the listener that failed is narrower and lets me treat the gap properly.

The gap is the delicate part. A fresh listener reports every document in the collection as `Added` in its first snapshot. `_firstSnapshotIgnored` handles that at startup, but on a restart neither setting fits: skipping the snapshot loses missed signals, and processing it blindly replays the whole collection as trades. So I remember document ids in `_knownSignals`. The startup snapshot fills the set without forwarding anything, and afterwards an `Added` document goes on only if its id was not there yet.

Take documents A and B present at startup, a listener that then fails, and C created twenty seconds before the restarted listener reads the collection. Under the present lines there is no second listener, so C never arrives. Under the new ones the restarted snapshot holds A, B and C as added; A and B are already in the set and leave the switch, while C is added to it and is handled as a new signal. If the listener fails once more, C is known too and is not handled twice.

Now let D be a document created ten minutes before that restarted read, because the outage lasted long. Forwarding it would open a position at a price that has moved on. `IsTooLate` compares `CreateTime` with the snapshot's `ReadTime`; 600 seconds exceed the limit of 120, so D is logged and dropped. Both times come from the server, which means a wrong clock on the user's machine cannot distort the check. It applies only on a restarted listener, so the first listener of a session behaves as it does now.

The id is recorded before the document is read, and that is deliberate. If the document itself causes the exception, the restarted listener finds it already known and steps over it, while the documents after it in the same batch are still unknown and get their turn. Without that order, a bad document would bring the listener down at every restart. The price is that a signal which fails while being handled is not tried again, which I prefer to the risk of executing it twice.

Several bad documents in a row cost one restart each. The pauses begin at two seconds and double up to sixty, so five consecutive failures add 2, 4, 8, 16 and 32 seconds, 62 in all, still inside the two-minute window. A listener that has run longer than the maximum pause counts as healthy, and the next failure starts from two seconds again. A permanent refusal by the server therefore settles at roughly one attempt a minute rather than a tight loop.

A removed document has to leave the set as well. Today a document deleted and created again under the same id shows up as `Added` a second time and is handled as new, and forgetting the id in the `Removed` case preserves that. Replies follow the same rule with a set local to each `InitReply` call. Their existing rule about the launch minute stays in force, so a reply whose minute passes during the pause is still ignored.

Stopping needs more care than before, because a loop may be sitting in its pause with no listener to stop. A shared `CancellationTokenSource` covers both states, since the token goes into `Listen` and into `Task.Delay`. On disable I cancel, await the signal loop first because its callback may still register a reply listener, then collect and await the reply loops. Only then are the known ids cleared and a fresh source created, so the next enable starts clean. Awaiting the loops does not throw, as whatever surfaces after cancellation is their normal end.

The reply list is also filled from listener callbacks while the disable branch walks over it, without any lock. Since I copy and clear it there anyway, I take a lock on the list in both places. `LicenseManager` calls `Init` and `InitReply` with the same arguments as before, and no public signature changes. One small difference is that an exception thrown directly by `Listen` is now logged and retried by the loop instead of reaching the catch in `Init`; a failure before listening begins still leaves `_initialized` false.

A test should drive the loop with a listener that faults and check that another is started, that cancelling during the pause ends the loop, and that nothing starts afterwards. Against a Firestore emulator, I would pin down the A, B, C and D case, a malformed document followed by a good one in the same batch, and a disable followed by an enable, where the startup snapshot must again forward nothing.

@@ -29,6 +29,17 @@
         private const string COLLECTION_USERS = "Users";
         private const string COLLECTION_MESSAGES = "Messages";
 
+        /// <summary>
+        /// Pause before a failed listener is started again. It doubles after each failure, up to the maximum.
+        /// </summary>
+        private const int LISTENER_RESTART_MIN_DELAY_MS = 2000;
+        private const int LISTENER_RESTART_MAX_DELAY_MS = 60000;
+
+        /// <summary>
+        /// Age above which a signal missed while the listener was down is no longer executed.
+        /// </summary>
+        private const int MISSED_SIGNAL_MAX_AGE_SECONDS = 120;
+
         #endregion CONSTANTS
 
         #region STATICS VARIABLES
@@ -36,14 +47,27 @@
         /// <summary>
         /// Listener for main message collection (Gold/Crypto/Forex/Indices).
         /// Monitors for new trade signals from external sources.
-        /// </summary>
-        private static FirestoreChangeListener _firebaseListener;
+        /// The task runs, restarts included, until the listeners are cancelled.
+        /// </summary>
+        private static Task _firebaseListener = Task.CompletedTask;
 
         /// <summary>
         /// Collection of active "Reply" listeners for individual messages.
         /// Monitors replies/confirmations for processed messages.
-        /// </summary>
-        private static readonly List<FirestoreChangeListener> _firebaseListenersReply = new List<FirestoreChangeListener>();
+        /// Filled from Firebase callbacks, so it is locked on each access.
+        /// </summary>
+        private static readonly List<Task> _firebaseListenersReply = new List<Task>();
+
+        /// <summary>
+        /// Cancels every listener, and every pending restart, when Firebase is disabled.
+        /// </summary>
+        private static CancellationTokenSource _listenersCancellation = new CancellationTokenSource();
+
+        /// <summary>
+        /// Ids of the signal documents already seen and still in the collection.
+        /// Tells a missed signal from an old one when a restarted listener lists the whole collection again.
+        /// </summary>
+        private static readonly HashSet<string> _knownSignals = new HashSet<string>();
 
         /// <summary>
         /// Flag set once the first snapshot received on app startup has been ignored.
@@ -103,6 +127,7 @@
         /// <summary>
         /// Initializes the Firebase Firestore services.
         /// Loads credentials from a temp JSON file and creates Firestore client.
+        /// While enabled, a listener that ends on an error is started again after a pause.
         /// When disabled, stops every listener and resets the state.
         /// </summary>
         /// <param name="enabled">True to enable Firebase, false to disable</param>
@@ -117,14 +142,22 @@
                 // Stop all listeners and reset the state if disabled
                 if (!enabled)
                 {
-                    if (_firebaseListener != null) await _firebaseListener.StopAsync();
-                    foreach (var listener in _firebaseListenersReply)
+                    // Ends the running listeners as well as the restarts still waiting.
+                    _listenersCancellation.Cancel();
+                    // Awaited first, because its callback can still register a reply listener.
+                    await _firebaseListener;
+                    List<Task> replyListeners;
+                    lock (_firebaseListenersReply)
                     {
-                        await listener.StopAsync();
+                        replyListeners = new List<Task>(_firebaseListenersReply);
+                        // Stopped reply listeners are dropped so a later disable does not wait
+                        // for them again.
+                        _firebaseListenersReply.Clear();
                     }
-                    // Stopped reply listeners are dropped so a later disable does not stop them
-                    // again.
-                    _firebaseListenersReply.Clear();
+                    await Task.WhenAll(replyListeners);
+                    _knownSignals.Clear();
+                    // A cancelled source cannot be reused by the next enable.
+                    _listenersCancellation = new CancellationTokenSource();
                     _db = null;
                     // Reset so the next enable skips the startup snapshot again.
                     _firstSnapshotIgnored = false;
@@ -157,7 +190,7 @@
                 var colref = _db.Collection(COLLECTION_GOLD);
 
                 // Listen for new messages added to the collection
-                _firebaseListener = colref.Listen((snapshot) =>
+                _firebaseListener = KeepListeningAsync(nameof(_firebaseListener), _listenersCancellation.Token, (token, restarted) => colref.Listen((snapshot) =>
                 {
                     // Serialises callbacks so the first-snapshot flag is read and set by one
                     // callback at a time.
@@ -167,6 +200,8 @@
                         if (!_firstSnapshotIgnored)
                         {
                             _firstSnapshotIgnored = true;
+                            // Remembered so a restarted listener does not take them for new signals.
+                            foreach (var document in snapshot.Documents) _knownSignals.Add(document.Id);
                             return;
                         }
 
@@ -176,6 +211,15 @@
                             switch (change.ChangeType)
                             {
                                 case DocumentChange.Type.Added:
+                                    // A restarted listener reports the whole collection as added.
+                                    // The id is recorded before the document is read, so one that
+                                    // makes the callback fail is skipped after the restart.
+                                    if (!_knownSignals.Add(change.Document.Id)) break;
+                                    if (restarted && IsTooLate(change.Document, snapshot.ReadTime))
+                                    {
+                                        Logger.Log("Missed signal too old to be executed FirebaseManager : " + change.Document.Id);
+                                        break;
+                                    }
                                     // Get message content from document as dictionary
                                     Logger.Log($"New document from {nameof(_firebaseListener)} listener FirebaseManager : " + change.Document.Id);
                                     var dictChange = change.Document.ToDictionary();
@@ -234,15 +278,18 @@
                                     break;
 
                                 case DocumentChange.Type.Removed:
-                                    // Handle delete
+                                    // Handle delete. The id is forgotten, so the same document
+                                    // added again counts as new.
+                                    _knownSignals.Remove(change.Document.Id);
                                     Logger.Log($"New suppression from {nameof(_firebaseListener)} listener FirebaseManager : " + change.Document.Id);
                                     break;
                             }
                         }
                     }
-                });
-                // Set only once the listener exists. After an exception it stays false, so the
-                // next Init(true) tries again.
+                }, token));
+                // Set only once listening has begun. After an exception before that it stays
+                // false, so the next Init(true) tries again. Later failures are handled by
+                // KeepListeningAsync.
                 _initialized = true;
             }
             catch (Exception exception)
@@ -327,8 +374,11 @@
             // Get the message document
             var collection_msg = _db.Collection($"/{id}_Detailed_Message/");
 
+            // Replies already seen by this listener, kept across its restarts
+            var knownReplies = new HashSet<string>();
+
             // Create reply listener for this specific message
-            var listener = collection_msg.Listen((snapshot) =>
+            var listener = KeepListeningAsync($"reply {id}", _listenersCancellation.Token, (token, restarted) => collection_msg.Listen((snapshot) =>
             {
                 // Assign new change
                 foreach (var change in snapshot.Changes)
@@ -336,7 +386,9 @@
                     // Only newly added reply documents are forwarded. Documents already in the
                     // collection when the listener starts arrive here too, which is why the minute
                     // check follows.
-                    if (change.ChangeType != DocumentChange.Type.Added) continue;
+                    if (change.ChangeType == DocumentChange.Type.Removed) knownReplies.Remove(change.Document.Id);
+                    // After a restart the replies already seen are reported again and skipped.
+                    if (change.ChangeType != DocumentChange.Type.Added || !knownReplies.Add(change.Document.Id)) continue;
 
                     // Log the new reply
                     Logger.Log("New reply from picked account document : " + change.Document.Id);
@@ -366,9 +418,65 @@
                         }
                     }
                 }
-            });
-            // Kept so Init(false) can stop them. The list grows by one for every forwarded signal.
-            _firebaseListenersReply.Add(listener);
+            }, token));
+            // Kept so Init(false) can wait for their end. The list grows by one for every
+            // forwarded signal.
+            lock (_firebaseListenersReply)
+            {
+                _firebaseListenersReply.Add(listener);
+            }
+        }
+
+        /// <summary>
+        /// Runs a listener until cancellation, starting it again each time it ends by itself.
+        /// The returned task never fails once the token is cancelled.
+        /// </summary>
+        /// <param name="name">Name of the listener in the logs</param>
+        /// <param name="token">Token that ends the listener and its restarts</param>
+        /// <param name="listen">Starts the listener; the flag is true for every start after the first</param>
+        private static async Task KeepListeningAsync(string name, CancellationToken token, Func<CancellationToken, bool, FirestoreChangeListener> listen)
+        {
+            var delay = LISTENER_RESTART_MIN_DELAY_MS;
+            var restarted = false;
+            try
+            {
+                while (!token.IsCancellationRequested)
+                {
+                    var startedAt = DateTime.UtcNow;
+                    try
+                    {
+                        await listen(token, restarted).ListenerTask.ConfigureAwait(false);
+                    }
+                    catch (Exception exception) when (!token.IsCancellationRequested)
+                    {
+                        Logger.Log($"Listener {name} stopped and will be restarted : {exception}");
+                    }
+
+                    // A listener that ran longer than the maximum pause was healthy, so the pauses
+                    // start from the shortest one again.
+                    if ((DateTime.UtcNow - startedAt).TotalMilliseconds > LISTENER_RESTART_MAX_DELAY_MS) delay = LISTENER_RESTART_MIN_DELAY_MS;
+                    await Task.Delay(delay, token).ConfigureAwait(false);
+                    delay = Math.Min(delay * 2, LISTENER_RESTART_MAX_DELAY_MS);
+                    restarted = true;
+                }
+            }
+            catch (Exception) when (token.IsCancellationRequested)
+            {
+                // Normal end: Firebase has been disabled.
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a signal missed while the listener was down is too old to be executed.
+        /// Both times come from the server, so the clock of the computer plays no part.
+        /// </summary>
+        /// <param name="document">The signal document</param>
+        /// <param name="readTime">The time at which the snapshot was read</param>
+        private static bool IsTooLate(DocumentSnapshot document, Timestamp readTime)
+        {
+            if (!document.CreateTime.HasValue) return false;
+            var age = readTime.ToDateTime() - document.CreateTime.Value.ToDateTime();
+            return age.TotalSeconds > MISSED_SIGNAL_MAX_AGE_SECONDS;
         }
 
         #endregion LISTENER
